Every plane script subscribes its own handlers to the context-wide movement, laser-position and lock groups. Each update of any plane is therefore offered to every plane's script, and all but one of them throw it away after an ID check. With N planes, each frame of movement costs N² handler calls, and those calls grow fast as matches fill up. The busiest updates should go only to the plane they concern, with work linear in the number of planes. What each plane shows must stay the same, including the 0.3 second delay before laser and lock updates take effect.

The script ties one plane GameObject to its entity. Once the entity has an ID, CorunID calls ctx.GetGroup for a set of matchers and attaches instance handlers to every group but planes. The groups are shared by the whole context. When plane 7's position is replaced, movingPlanes raises OnEntityUpdated once, but every live PlaneMonoScript has attached OnMove to it, so the event calls OnMove once per plane. Each call reads entity.iD.value and selfEntity.iD.value, and only one of them moves anything. The header comment says as much: each handler first compares IDs and ignores the others.

Most of the groups change rarely: scale, shield, cloud entry, no-health, the laser hit being added or removed. Three of them sit on the hot path. movingPlanes is updated whenever a plane's position, speed or next direction is replaced, which is presumably every frame for every flying plane. laserOnPlane matches on Plane, ID and Position, so it fires on the same position replacements. lockTargets matches LockFireTargetID and CanLockFire, which a targeting system probably refreshes every frame as well.

Take 20 planes that each get one position replacement per frame. The present code makes 400 OnMove calls and 400 UpdateLaserPos calls per frame for 20 useful ones. Any lock refresh on any plane runs UpdateLock in all 20 scripts. For the local player's entity, each of those calls also does gameObject.GetEntity() just to read its own ID. With 40 planes the movement cost alone becomes 1600 calls. Delegate invocation, two component lookups and a branch are cheap one at a time, but the total is quadratic and runs on the main thread every frame.

My fix subscribes these three groups once for all planes and routes each update by ID. A static Dictionary<int, PlaneMonoScript> holds the live scripts, keyed by the ID read once in CorunID and stored in a new selfID field. The first script to register fetches the three groups and attaches static DispatchMove, DispatchLaserPos and DispatchLock handlers. The last one to leave detaches them and clears the static group references, so nothing stays hooked to the context when no planes are alive. For movement and laser position, one update now costs one TryGetValue and at most one instance call. The dictionary needs System.Collections.Generic, so that import joins the existing usings.

The lock group works differently, because every plane has to react when the local player's target changes. The previous target must hide its marker and the new one must show it. DispatchLock returns immediately unless the updated entity is the local player. When it is, it reads lockFireTargetID and canLockFire once and hands them to each registered script. UpdateLock becomes a small instance method that compares the target with selfID, calls ShowLock only when they match and locking is allowed, and otherwise calls HideLock. That is exactly the branching of the present method. The cost is N per local update and nearly nothing for other planes' updates, where it used to be N for every update. Iterating Dictionary.Values with foreach uses a struct enumerator, so nothing is allocated per frame.

I thought about two alternatives. Subscribing each script to its own entity's OnComponentReplaced would avoid the dictionary. But I would have to map component indices myself, and group semantics would turn into component semantics, which subtly changes when things fire. Keeping per-instance subscriptions and only caching the ID in a field would shave a lookup per call but leave the quadratic fan-out in place. A shared dispatcher keeps the same groups and matchers, so the set of updates that reach a plane stays the same. The only change is that the 19 uninterested scripts are no longer asked.

Timing must be preserved. Movement was attached right after the ID appeared, so RegisterPlane is called at the spot where movingPlanes used to be subscribed. Laser position and lock were attached only after the 0.3 second wait. Registration happens earlier, so a lateHandlersReady flag, set where those subscriptions used to be made, gates DispatchLaserPos and DispatchLock. Updates during the wait are still not seen. The comment above the wait is reworded to say this, since the lock and laser-position groups are no longer "attached" there. planeHealth and planeLaserEffect are still subscribed per instance after the wait, as before.

Teardown moves into OnDestroy. The movingPlanes, laserOnPlane and lockTargets unsubscriptions become a single UnregisterPlane(this), and the three instance fields go away because nothing reads them anymore. UnregisterPlane removes the entry only when the dictionary still maps selfID to this very script, checked with ReferenceEquals so that Unity's overloaded equality on destroyed objects plays no part. That makes it safe for a plane destroyed before its ID appeared: selfID is still 0, and any entry under 0 belongs to someone else. It also covers the case where the plane component is destroyed, as model reforming and plane purchase do, and a newer script for the same entity has already taken the slot.

The edge cases follow from keying by ID. The present handlers compare live ID values on each call. The dictionary assumes an entity's ID does not change after it first appears. That is probably true, since IDs look like network identities, but it still has to be checked against whatever assigns them. If two live scripts ever shared an ID, the present code would move both, while the new code moves only the last one registered. That situation already looks like a bug elsewhere. UpdateLaserPos keeps its selfEntity null and hasID guards, so a plane whose ID component was removed still skips the update as it does now. OnMove loses its ID comparison because the dispatcher has already done it.

An example shows the behaviour is unchanged. Say the local player is ID 3, its lockFireTargetID is replaced with 12, and canLockFire is true. Today all scripts run UpdateLock. The one whose entity has ID 12 calls ShowLock, and the rest call HideLock, which does nothing if their marker is already hidden. With the new lines, DispatchLock sees ID 3 equal to LocalID and passes 12 and true to every ready script. Script 12 shows the marker and the others hide it. If plane 5 then gets a lock refresh, the present code runs UpdateLock in every script only to fail the LocalID check each time. The new code fails that check once and returns.

A second example covers movement. Plane 9's position is replaced while plane 9's script is registered. DispatchMove finds script 9, which stores nextDirection, copies rotation and position, and calls RollPlane, in the same order as today. Nothing else runs. If plane 9's script is still in its first frame and has not registered, TryGetValue fails and the update is dropped, just as no OnMove handler was attached yet before.

The header comment, and the doc comments on OnMove, UpdateLaserPos and UpdateLock, say that updates arrive from every plane. I reword them to describe the routed calls so they stay true. The groups that remain per instance keep their own ID checks, and the header still says so for them.

A test should place several plane objects with distinct IDs and replace one entity's position. It should check that only that plane's transform moves and that OnMove is entered once, not once per plane. It should then retarget the local player's lock from one plane to another and assert that exactly one marker is active. It should destroy a plane mid-match and confirm that later updates for its ID reach no script and throw nothing. Finally, it should destroy every plane and confirm that the three groups no longer carry the shared handlers, then spawn a new plane and confirm they are attached again.

@@ -1,8 +1,10 @@
 /*
  * Ties one plane GameObject to its Entitas entity. Start creates the lock marker and fire effect
  * and starts CorunID, which waits for the entity's ID and then subscribes to context-wide plane
- * groups. Each group fires for every plane, so each handler first compares the entity's ID with
- * selfEntity's and ignores the others. Movement updates copy position and rotation and tilt the
+ * groups. The movement, laser-position and lock groups, which see the most updates, are subscribed
+ * once for all planes and route each update by ID to the script that owns it. The other groups
+ * fire for every plane, so each of their handlers first compares the entity's ID with selfEntity's
+ * and ignores the others. Movement updates copy position and rotation and tilt the
  * inner model. Health updates drive the fire effect, death and revival, and black-cloud damage.
  * Lock updates show a marker when the local player's lock target is this plane. OnDestroy detaches
  * whatever was attached.
@@ -12,6 +14,7 @@
 using static EnumType;
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
 
@@ -37,7 +40,25 @@
     /// Searched by GetPlaneByID.
     /// </summary>
     private IGroup<GameEntity> planes;
-    private IGroup<GameEntity> movingPlanes;
+    /// <summary>
+    /// Live scripts by entity ID. The movement, laser-position and lock groups are subscribed once
+    /// for all scripts, and each update is routed through here instead of being offered to every
+    /// script in turn.
+    /// </summary>
+    private static readonly Dictionary<int, PlaneMonoScript> planeScripts = new Dictionary<int, PlaneMonoScript>();
+    private static IGroup<GameEntity> sharedMovingPlanes;
+    private static IGroup<GameEntity> sharedLaserOnPlane;
+    private static IGroup<GameEntity> sharedLockTargets;
+
+    /// <summary>
+    /// The entity's ID, read once in CorunID. It is the key of this script in planeScripts.
+    /// </summary>
+    private int selfID;
+    /// <summary>
+    /// Set once CorunID has finished its 0.3 second wait. Until then the shared laser-position and
+    /// lock handlers skip this plane.
+    /// </summary>
+    private bool lateHandlersReady;
     private IGroup<GameEntity> planecloudgroup;
 
     private IGroup<GameEntity> planeScalegroup;
@@ -68,14 +89,11 @@
     private Vector3 innerPlaneRollZ = new Vector3(0, 0, 30);
 
     private IGroup<GameEntity> planeLaserEffect;
-    private IGroup<GameEntity> laserOnPlane;
 
     private GameObject goLaserHitSrc;
     private GameObject goLaserHit;
 
     private ParticleSystem[] listPS;
-
-    private IGroup<GameEntity> lockTargets;
 
     /// <summary>
     /// Group subscriptions are not made here but in CorunID, once the entity has an ID.
@@ -138,10 +156,8 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (movingPlanes != null)
-        {
-            movingPlanes.OnEntityUpdated -= OnMove;
-        }
+        // Safe for a plane that never registered, as only this script's own entry is removed.
+        UnregisterPlane(this);
         if (planecloudgroup != null)
         {
             planecloudgroup.OnEntityAdded -= PlaneInCloud;
@@ -174,14 +190,6 @@
             planeLaserEffect.OnEntityAdded -= ShowLaserHitEffect;
             planeLaserEffect.OnEntityRemoved -= HideLaserHitEffect;
         }
-        if (laserOnPlane != null)
-        {
-            laserOnPlane.OnEntityUpdated -= UpdateLaserPos;
-        }
-        if(lockTargets != null)
-        {
-            lockTargets.OnEntityUpdated -= UpdateLock;
-        }
         if (goLock != null)
         {
             Destroy(goLock);
@@ -202,11 +210,12 @@
             yield return null;
         }
         selfEntity = gameObject.GetEntity();
+        selfID = selfEntity.iD.value;
 
         ctx = Contexts.sharedInstance.game;
         planes = ctx.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID));
-        movingPlanes = ctx.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.Position, GameMatcher.Speed, GameMatcher.NextDirection, GameMatcher.ID));
-        movingPlanes.OnEntityUpdated += OnMove;
+        // Movement reaches this script through the shared subscription as soon as it is registered.
+        RegisterPlane(this);
 
         planecloudgroup = ctx.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.InCloud, GameMatcher.ID));
         planecloudgroup.OnEntityAdded += PlaneInCloud;
@@ -240,8 +249,9 @@
         }
 
         // After another 0.3 seconds, this plays every particle system that is active at that
-        // moment. The health, laser and lock groups below are attached only after this wait, so
-        // updates to them during it are not seen.
+        // moment. The health and laser-hit groups below are attached, and the shared laser-position
+        // and lock handlers start serving this plane, only after this wait, so updates to them
+        // during it are not seen.
         yield return new WaitForSeconds(0.3f);
         foreach (var ps in GetComponentsInChildren<ParticleSystem>())
         {
@@ -255,12 +265,92 @@
         planeLaserEffect.OnEntityAdded += ShowLaserHitEffect;
         planeLaserEffect.OnEntityRemoved += HideLaserHitEffect;
 
-        laserOnPlane = ctx.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID, GameMatcher.Position));  //激光位置更新
-        laserOnPlane.OnEntityUpdated += UpdateLaserPos;
-
-        lockTargets = ctx.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID, GameMatcher.LockFireTargetID, GameMatcher.CanLockFire));
-        
-        lockTargets.OnEntityUpdated += UpdateLock;
+        // From here the shared laser-position and lock handlers pass updates on to this plane.
+        lateHandlersReady = true;
+    }
+
+    /// <summary>
+    /// Adds a script under its entity ID. The first script to arrive subscribes the shared
+    /// handlers, so one update of these groups costs one lookup however many planes exist.
+    /// </summary>
+    private static void RegisterPlane(PlaneMonoScript script)
+    {
+        if (planeScripts.Count == 0)
+        {
+            GameContext game = Contexts.sharedInstance.game;
+            sharedMovingPlanes = game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.Position, GameMatcher.Speed, GameMatcher.NextDirection, GameMatcher.ID));
+            sharedMovingPlanes.OnEntityUpdated += DispatchMove;
+
+            sharedLaserOnPlane = game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID, GameMatcher.Position));  //激光位置更新
+            sharedLaserOnPlane.OnEntityUpdated += DispatchLaserPos;
+
+            sharedLockTargets = game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.ID, GameMatcher.LockFireTargetID, GameMatcher.CanLockFire));
+            sharedLockTargets.OnEntityUpdated += DispatchLock;
+        }
+        planeScripts[script.selfID] = script;
+    }
+
+    /// <summary>
+    /// Removes the script's entry only if it is still the one registered under its ID. The last
+    /// script to leave detaches the shared handlers.
+    /// </summary>
+    private static void UnregisterPlane(PlaneMonoScript script)
+    {
+        PlaneMonoScript registered;
+        if (!planeScripts.TryGetValue(script.selfID, out registered) || !ReferenceEquals(registered, script))
+        {
+            return;
+        }
+        planeScripts.Remove(script.selfID);
+
+        if (planeScripts.Count == 0)
+        {
+            sharedMovingPlanes.OnEntityUpdated -= DispatchMove;
+            sharedLaserOnPlane.OnEntityUpdated -= DispatchLaserPos;
+            sharedLockTargets.OnEntityUpdated -= DispatchLock;
+            sharedMovingPlanes = null;
+            sharedLaserOnPlane = null;
+            sharedLockTargets = null;
+        }
+    }
+
+    private static void DispatchMove(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
+    {
+        PlaneMonoScript script;
+        if (planeScripts.TryGetValue(entity.iD.value, out script))
+        {
+            script.OnMove(entity);
+        }
+    }
+
+    private static void DispatchLaserPos(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
+    {
+        PlaneMonoScript script;
+        if (planeScripts.TryGetValue(entity.iD.value, out script) && script.lateHandlersReady)
+        {
+            script.UpdateLaserPos(entity);
+        }
+    }
+
+    /// <summary>
+    /// Only the local player's entity matters. Its target is read once and handed to every ready
+    /// script, so the old target hides its marker and the new one shows it.
+    /// </summary>
+    private static void DispatchLock(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
+    {
+        if (entity.iD.value != GamingData.Instance.LocalID)
+        {
+            return;
+        }
+        int targetID = entity.lockFireTargetID.value;
+        bool canLockFire = entity.canLockFire.value;
+        foreach (var script in planeScripts.Values)
+        {
+            if (script.lateHandlersReady)
+            {
+                script.UpdateLock(targetID, canLockFire);
+            }
+        }
     }
 
     /// <summary>
@@ -350,21 +440,18 @@
     }
 
     /// <summary>
-    /// Fires for every update of any moving plane. For this plane, nextDirection is stored before
-    /// the rotation is copied so that RollPlane compares the entity's current rotation with its
-    /// target.
-    /// </summary>
-    private void OnMove(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
-    {
-        if (entity.iD.value == selfEntity.iD.value)
-        {
-            nextDirection = entity.nextDirection.value;
-            transform.rotation = entity.rotation.value; ;
-
-            transform.position = entity.position.value;
-
-            RollPlane();
-        }
+    /// Called by DispatchMove only for updates of this plane's own entity. nextDirection is stored
+    /// before the rotation is copied so that RollPlane compares the entity's current rotation with
+    /// its target.
+    /// </summary>
+    private void OnMove(GameEntity entity)
+    {
+        nextDirection = entity.nextDirection.value;
+        transform.rotation = entity.rotation.value; ;
+
+        transform.position = entity.position.value;
+
+        RollPlane();
     }
 
     /// <summary>
@@ -584,19 +671,15 @@
         }
     }
     /// <summary>
-    /// Fires for position updates of any plane and moves an active hit effect to this plane's
-    /// position.
-    /// </summary>
-    private void UpdateLaserPos(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
+    /// Called by DispatchLaserPos for position updates of this plane's own entity and moves an
+    /// active hit effect to its position.
+    /// </summary>
+    private void UpdateLaserPos(GameEntity entity)
     {
         if (selfEntity == null || !selfEntity.hasID)
         {
             return;
         }
-        if (selfEntity.iD.value != entity.iD.value)
-        {
-            return;
-        }
         if (goLaserHit != null)
         {
             if (goLaserHit.activeSelf)
@@ -608,28 +691,25 @@
     }
 
     /// <summary>
-    /// Every plane's script sees the update, but only the local player's entity matters. The marker
-    /// shows on this plane when the local player's lock target ID is this plane's ID and locking is
+    /// Called by DispatchLock with the local player's lock target and whether locking is allowed.
+    /// The marker shows on this plane when that target ID is this plane's ID and locking is
     /// allowed. Any other target, or locking not allowed, hides it.
     /// </summary>
-    private void UpdateLock(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
-    {
-        if (entity.iD.value == GamingData.Instance.LocalID)
-        {
-            if (entity.lockFireTargetID.value == gameObject.GetEntity().iD.value)
-            {
-                if (entity.canLockFire.value)
-                {
-                    ShowLock();
-                }
-                else {
-                    HideLock();
-                }
-            }
-            else
-            {
+    private void UpdateLock(int targetID, bool canLockFire)
+    {
+        if (targetID == selfID)
+        {
+            if (canLockFire)
+            {
+                ShowLock();
+            }
+            else {
                 HideLock();
             }
+        }
+        else
+        {
+            HideLock();
         }
     }
 
